The last-modified dates kept per application do not follow what actually reaches the search domain. When a large indexing run fails partway, batches that were already uploaded get no date at all. When a batch comes back with a non-OK status, its applications are dated anyway. The bulk release purge never records a date.

Dates should move for exactly those applications with documents in an accepted upload, once per application per upload run, or per page in the purge. A failed run must still surface its original error, even if recording the dates then fails too. Uploaded content must not change.

The index and delete methods all share one shape. They project entities into SearchIndexDocument objects, await IndexSearchIndexDocuments, and then call SetLastModifiedDate with the application id of every entity passed in. The date is therefore derived from the input, while the thing it is meant to describe, a change in the search domain, is decided batch by batch inside the upload step. Nothing connects the two.

That gap shows in two opposite ways. If UploadDocumentsAsync throws on a later batch, the exception is logged and rethrown, so the SetLastModifiedDate call after the await never runs. The earlier batches are already in the domain by then, yet their applications keep their old date. If a response merely has a status other than OK, it is logged and the loop carries on, so the call after the await dates every application, including those whose only documents were in the refused batch.

A concrete run makes the first case clear. Say three batches go out, application 3 has its documents in the first, application 7 in the second, and the second upload throws. Today neither application gets a date, although application 3 has changed content. With the new lines, 3 enters changedApplicationIds after the first batch, the failure on the second is logged, 3 is dated, and the exception continues to the caller. Application 7 stays undated, as it should.

Now let the second batch return a non-OK status instead, and let application 9 fill the third batch. Today 3, 7 and 9 are all dated. Under the new lines UploadBatchAsync logs the same message and returns false for the second batch, so only 3 and 9 are dated. The loop still continues past the refused batch, because later documents have no reason to suffer for it.

Repetition is a smaller issue with the same cause. SetLastModifiedDate makes one call per element, and the methods pass one element per entity. Playlists with application ids 3, 3 and 7 cause three calls, two of them for 3. Collecting the ids in a HashSet leaves one call for 3 and one for 7. The date still lands after all the uploads of the run, so collapsing the calls loses nothing useful.

To decide per batch, the upload step has to know which application each document belongs to. Adding a property to SearchIndexDocument looks tempting, but that object is serialized straight into the upload body, so the extra member would risk travelling to the domain. A lookup keyed on document id is another route, but it would repeat each id scheme in a second place and need a rule for duplicate ids. I prefer a small private wrapper, PendingDocument, that pairs the application id with the untouched document.

The wrapper must never be serialized itself. Both spots that serialize a whole batch, the size check on the fast path in BatchBySize and the upload, first select Document into a list, and the per-document measurement receives s.Document. The measured bytes and the sent bytes thus remain those of the same documents as before, and the comparisons against maxBatchSizeInByte are untouched. One existing quirk is harmless here: if the very first document alone exceeds the limit, an empty list is yielded first, and an empty batch contributes no application ids.

With the ids travelling along, recording belongs in IndexSearchIndexDocuments, so the separate calls disappear from the seven index and delete methods. Leaving them there and returning a set of accepted ids would work for the normal path, but a return value is lost exactly when an exception is thrown, which is the case that matters most. Dating right after each batch would survive a failure too, but an application spread over several batches would be dated repeatedly.

I replace the ForEachAsync call with a plain foreach. It was given 1 as its argument, which probably means a degree of parallelism of one, so a sequential loop fits the intent. It also makes it plain that a HashSet filled between awaits needs no locking. BatchBySize stays lazy, so each batch is still built only when the loop gets to it.

The failure path needs some care. In the catch block the upload error is logged first, then the dates earned so far are recorded, then a bare throw passes on the original exception. If recording the dates failed there and escaped, it would replace the upload error the caller needs to see, so TrySetLastModifiedDate logs that second failure and swallows it. On the successful path SetLastModifiedDate is awaited outside the try, so a failure there still propagates to the caller without being reported as an indexing exception.

Playlists have one more variant. Their projection is deferred, so a PlaylistSearchIndexItem that fails to construct does so in the middle of the loop, possibly after earlier batches are accepted. That lands in the same catch, and the accepted applications get their dates. I keep the up-front materialization of the playlists even though they are now read only once, because it means a failure while reading the source still appears before any upload.

DeleteAllReleasesFromIndexAsync is the remaining hole, since it deletes documents while its own comment says it sets no date. It works from search hits rather than entities, so the search has to return applicationid as well as name. The playlist and release filters elsewhere probably rely on the same field, so it should be available to return. A hit without a readable value gets a null application id: it is still deleted, it just dates nothing. Each page is its own upload run, so an application can be dated once per page, and a failure on a later page leaves the dates of earlier pages in place.

For callers the public signatures are unchanged. I know that the Spotify release task deletes removed releases and then indexes the current ones through this class, and that the editorial playlist task calls IndexPlaylistsAsync, and both keep compiling as they are. What they can notice is fewer repeated date updates, and dates that follow the accepted batches. An upload that throws after the service has in fact applied it, a timeout for instance, still counts as not accepted, and I accept that because the exception gives no way to tell.

Tests should pin the dates rather than the plumbing. With stubbed uploads, I would check that ids 3, 3 and 7 yield one date each for 3 and 7, that a throw on the second batch dates only the first batch's applications and surfaces the same exception, that a non-OK batch dates nothing of its own while later batches still go out, and that a failing date store after a failed upload does not mask the upload error. A purge page with one hit lacking applicationid should delete every hit and date only the known applications. One more check should confirm that the uploaded JSON contains no trace of the wrapper.

@@ -4,8 +4,9 @@
  * Searches compose structured filter strings from request fields and map the returned hits into
  * item types through CloudSearchMapper. Index and delete methods turn entities into add or delete
  * documents with kind-prefixed ids and pass them to IndexSearchIndexDocuments, which splits them
- * into size-bounded JSON batches and uploads each batch. Only after that upload step completes do
- * they record a last-modified date per application id.
+ * into size-bounded JSON batches and uploads each batch. That step also records a last-modified
+ * date, once per application id, for the applications with documents in an accepted batch, even
+ * when a later batch fails.
  */
 using System;
 using System.Collections.Generic;
@@ -251,30 +252,26 @@
         /// </summary>
         public async Task IndexPlaylistsAsync(IEnumerable<ExtendedEditorialPlaylist> playlists, IDictionary<int, List<PlaylistCategory>> playlistCategories)
         {
-            // Materialized once because the playlists are enumerated twice, once for documents and
-            // once for application ids.
+            // Materialized up front so a failure while reading the playlists surfaces before any
+            // upload has started.
             var extendedEditorialPlaylists = playlists as IList<ExtendedEditorialPlaylist> ?? playlists.ToList();
             // This Select is left deferred, so it is not an ICollection and BatchBySize always
             // measures these documents one by one.
             var indexObjects = extendedEditorialPlaylists.Select(p =>
-                new SearchIndexDocument
+                new PendingDocument(p.EditorialPlaylist.ApplicationID, new SearchIndexDocument
                 {
                     Type = "add",
                     Id = $"p{p.EditorialPlaylist.ID}",
                     Fields = new PlaylistSearchIndexItem(p, playlistCategories.ContainsKey(p.EditorialPlaylist.ID)
                         ? playlistCategories[p.EditorialPlaylist.ID]
                         : null)
-                });
+                }));
             await IndexSearchIndexDocuments(indexObjects);
-
-            // Runs only after the upload succeeds; an exception from IndexSearchIndexDocuments
-            // skips the timestamp update.
-            await SetLastModifiedDate(extendedEditorialPlaylists.Select(p => p.EditorialPlaylist.ApplicationID));
-        }
-
-        /// <summary>
-        /// Calls SetLastModifyDateAsync sequentially, once per element, so an application id that
-        /// appears three times is updated three times.
+        }
+
+        /// <summary>
+        /// Calls SetLastModifyDateAsync sequentially, once per element; IndexSearchIndexDocuments
+        /// passes a set, so each application id is updated once per upload run.
         /// </summary>
         private async Task SetLastModifiedDate(IEnumerable<int> applicationIds)
         {
@@ -290,139 +287,192 @@
         /// </summary>
         public async Task DeletePlaylistsFromIndexAsync(IEnumerable<IEditorialPlaylist> playlists)
         {
-            var extendedEditorialPlaylists = playlists as IList<IEditorialPlaylist> ?? playlists.ToList();
-            var indexObjects = extendedEditorialPlaylists.Select(p =>
-                    new SearchIndexDocument
+            var indexObjects = playlists.Select(p =>
+                    new PendingDocument(p.ApplicationID, new SearchIndexDocument
                     {
                         Type = "delete",
                         Id = $"p{p.ID}"
-                    }).ToList();
+                    })).ToList();
             await IndexSearchIndexDocuments(indexObjects);
-
-            await SetLastModifiedDate(extendedEditorialPlaylists.Select(p => p.ApplicationID));
         }
 
         public async Task IndexTagsAsync(IEnumerable<Genre> tags)
         {
             // Tag ids are prefixed "t" so they cannot collide with playlist or release ids in the
             // same domain.
-            var enumerable = tags as IList<Genre> ?? tags.ToList();
-            var indexObjects = enumerable.Select(p =>
-                new SearchIndexDocument
+            var indexObjects = tags.Select(p =>
+                new PendingDocument(p.ApplicationID, new SearchIndexDocument
                 {
                     Type = "add",
                     Id = $"t{p.ID}",
                     Fields = new TagSearchIndexItem(p)
-                }).ToList();
+                })).ToList();
             await IndexSearchIndexDocuments(indexObjects);
-
-            await SetLastModifiedDate(enumerable.Select(p => p.ApplicationID));
         }
 
         public async Task IndexReleasesAsync(IEnumerable<Release> releases)
         {
-            var enumerable = releases as IList<Release> ?? releases.ToList();
             // Release ids combine TrackLink and ApplicationID, so one track link is indexed
             // separately per application; DeleteReleasesFromIndexAsync must build the identical
             // string.
-            var indexObjects = enumerable.Select(r =>
-                new SearchIndexDocument
+            var indexObjects = releases.Select(r =>
+                new PendingDocument(r.ApplicationID, new SearchIndexDocument
                 {
                     Type = "add",
                     Id = $"sr:{r.TrackLink}:{r.ApplicationID}",
                     Fields = new ReleaseSearchIndexItem(r)
-                }).ToList();
+                })).ToList();
             await IndexSearchIndexDocuments(indexObjects);
-
-            await SetLastModifiedDate(enumerable.Select(r => r.ApplicationID));
-
         }
 
         public async Task DeleteReleasesFromIndexAsync(IEnumerable<Release> releases)
         {
-            var enumerable = releases as IList<Release> ?? releases.ToList();
-            var indexObjects = enumerable.Select(r =>
-                    new SearchIndexDocument
+            var indexObjects = releases.Select(r =>
+                    new PendingDocument(r.ApplicationID, new SearchIndexDocument
                     {
                         Type = "delete",
                         Id = $"sr:{r.TrackLink}:{r.ApplicationID}",
-                    }).ToList();
+                    })).ToList();
             await IndexSearchIndexDocuments(indexObjects);
-
-            await SetLastModifiedDate(enumerable.Select(r => r.ApplicationID));
         }
 
         public async Task IndexDeezerReleasesAsync(IEnumerable<DeezerRelease> releases)
         {
-            var deezerReleases = releases as IList<DeezerRelease> ?? releases.ToList();
             // These releases use the "dr" plus ID form, separate from the "sr:" ids built by
             // IndexReleasesAsync, yet they produce the same ReleaseSearchIndexItem fields.
-            var indexObjects = deezerReleases.Select(r =>
-                new SearchIndexDocument
+            var indexObjects = releases.Select(r =>
+                new PendingDocument(r.ApplicationID, new SearchIndexDocument
                 {
                     Type = "add",
                     Id = $"dr{r.ID}",
                     Fields = new ReleaseSearchIndexItem(r)
-                }).ToList();
+                })).ToList();
             await IndexSearchIndexDocuments(indexObjects);
-
-            await SetLastModifiedDate(deezerReleases.Select(r => r.ApplicationID));
         }
 
         public async Task DeleteDeezerReleasesAsync(IEnumerable<DeezerRelease> releases)
         {
-            var deezerReleases = releases as IList<DeezerRelease> ?? releases.ToList();
             // Mirrors IndexDeezerReleasesAsync's id scheme so that the delete documents address
             // the same entries.
-            var indexObjects = deezerReleases.Select(r =>
-                new SearchIndexDocument
+            var indexObjects = releases.Select(r =>
+                new PendingDocument(r.ApplicationID, new SearchIndexDocument
                 {
                     Type = "delete",
                     Id = $"dr{r.ID}"
-                }).ToList();
+                })).ToList();
             await IndexSearchIndexDocuments(indexObjects);
-
-            await SetLastModifiedDate(deezerReleases.Select(r => r.ApplicationID));
-        }
-
-        /// <summary>
-        /// Uploads add and delete documents in size-bounded batches; a non-OK status is logged and
-        /// processing continues, while any exception is logged with context and rethrown to the
-        /// caller.
-        /// </summary>
-        private async Task IndexSearchIndexDocuments(IEnumerable<SearchIndexDocument> searchIndexDocuments)
+        }
+
+        /// <summary>
+        /// An add or delete document waiting for upload, paired with the application whose search
+        /// content it changes. Only Document is serialized; ApplicationId is null when unknown.
+        /// </summary>
+        private class PendingDocument
+        {
+            public PendingDocument(int? applicationId, SearchIndexDocument document)
+            {
+                ApplicationId = applicationId;
+                Document = document;
+            }
+
+            public int? ApplicationId { get; }
+            public SearchIndexDocument Document { get; }
+        }
+
+        /// <summary>
+        /// Uploads add and delete documents in size-bounded batches, then records a last-modified
+        /// date for each application with a document in an accepted batch. A non-OK status is
+        /// logged and processing continues, while any exception is logged with context and
+        /// rethrown to the caller once the dates of the batches accepted so far are recorded.
+        /// </summary>
+        private async Task IndexSearchIndexDocuments(IEnumerable<PendingDocument> pendingDocuments)
         {
             var domainClient = new Amazon.CloudSearchDomain.AmazonCloudSearchDomainClient(_awsCredentials, _amazonCloudSearchDomainConfig);
+            var changedApplicationIds = new HashSet<int>();
             try
             {
-                // BatchBySize is lazy, so each batch is serialized and measured only when
-                // ForEachAsync reaches it; the argument 1 is passed through to that extension.
-                await  BatchBySize(searchIndexDocuments).ForEachAsync(1, async documentBatch =>
+                // BatchBySize is lazy, so each batch is serialized and measured only when the loop
+                // reaches it.
+                foreach (var documentBatch in BatchBySize(pendingDocuments))
+                {
+                    if (await UploadBatchAsync(domainClient, documentBatch))
                     {
-                        // The batch list serializes as a JSON array, which is the body format
-                        // UploadDocuments accepts for JSON content.
-                        Stream postDataStream = GetSerializedUploadDocumentsStream(documentBatch);
-                        var uploadResult = await domainClient.UploadDocumentsAsync(new UploadDocumentsRequest
-                        {
-                            ContentType = Amazon.CloudSearchDomain.ContentType.ApplicationJson,
-                            Documents = postDataStream
-                        });
-
-                        // A non-OK response is recorded but not thrown, so later batches are still
-                        // sent and the caller's last-modified update still runs.
-                        if (uploadResult.HttpStatusCode != HttpStatusCode.OK)
-                        {
-                            _errorLoggingManager.LogError(new Exception($"SearchIndexing error, recieved statuscode:{uploadResult.HttpStatusCode}"));
-                        }
-                    });
+                        changedApplicationIds.UnionWith(documentBatch
+                            .Where(d => d.ApplicationId.HasValue)
+                            .Select(d => d.ApplicationId.Value));
+                    }
+                }
             }
             catch (Exception ex)
             {
                 _errorLoggingManager.LogError(new Exception("SearchIndexing exception", ex));
+                // Batches accepted before the failure are already in the domain, so their
+                // applications have changed even though the run as a whole failed.
+                await TrySetLastModifiedDate(changedApplicationIds);
                 // Rethrowing preserves the original stack trace after the wrapped exception has
                 // been logged.
                 throw;
             }
+
+            await SetLastModifiedDate(changedApplicationIds);
+        }
+
+        /// <summary>
+        /// Uploads one batch and tells whether the domain accepted it. A non-OK response is logged
+        /// but not thrown, so later batches are still sent.
+        /// </summary>
+        private async Task<bool> UploadBatchAsync(
+            Amazon.CloudSearchDomain.AmazonCloudSearchDomainClient domainClient,
+            List<PendingDocument> documentBatch)
+        {
+            // The document list serializes as a JSON array, which is the body format
+            // UploadDocuments accepts for JSON content.
+            Stream postDataStream = GetSerializedUploadDocumentsStream(documentBatch.Select(d => d.Document).ToList());
+            var uploadResult = await domainClient.UploadDocumentsAsync(new UploadDocumentsRequest
+            {
+                ContentType = Amazon.CloudSearchDomain.ContentType.ApplicationJson,
+                Documents = postDataStream
+            });
+
+            if (uploadResult.HttpStatusCode != HttpStatusCode.OK)
+            {
+                _errorLoggingManager.LogError(new Exception($"SearchIndexing error, recieved statuscode:{uploadResult.HttpStatusCode}"));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records dates while an upload exception is pending; a failure here is only logged, so
+        /// it cannot replace the exception the caller is about to receive.
+        /// </summary>
+        private async Task TrySetLastModifiedDate(IEnumerable<int> applicationIds)
+        {
+            try
+            {
+                await SetLastModifiedDate(applicationIds);
+            }
+            catch (Exception ex)
+            {
+                _errorLoggingManager.LogError(new Exception("SearchIndexing last modified exception", ex));
+            }
+        }
+
+        /// <summary>
+        /// Reads the application id from the return fields of a search hit, or null when the hit
+        /// carries no usable value.
+        /// </summary>
+        private static int? GetApplicationId(IDictionary<string, List<string>> fields)
+        {
+            if (fields != null &&
+                fields.TryGetValue("applicationid", out var values) &&
+                int.TryParse(values.FirstOrDefault(), out var applicationId))
+            {
+                return applicationId;
+            }
+
+            return null;
         }
 
         private MemoryStream GetSerializedUploadDocumentsStream(object documentBatch)
@@ -438,27 +488,27 @@
         /// Yields document lists whose serialized JSON array stays within 2 MB as computed by
         /// ByteSize, to avoid request-too-large failures.
         /// </summary>
-        private IEnumerable<List<SearchIndexDocument>> BatchBySize(
-            IEnumerable<SearchIndexDocument> searchIndexDocuments)
+        private IEnumerable<List<PendingDocument>> BatchBySize(
+            IEnumerable<PendingDocument> pendingDocuments)
         {
             var maxBatchSizeInByte = (int)ByteSize.FromMegaBytes(2).Bytes;
 
             // Fast path: a materialized collection whose whole serialization already fits is sent
             // as a single batch without measuring each document.
-            if (searchIndexDocuments is ICollection<SearchIndexDocument> collection &&
-                GetSerializedUploadDocumentsStream(searchIndexDocuments).Length < maxBatchSizeInByte)
+            if (pendingDocuments is ICollection<PendingDocument> collection &&
+                GetSerializedUploadDocumentsStream(collection.Select(d => d.Document).ToList()).Length < maxBatchSizeInByte)
             {
                 yield return collection.ToList();
             }
             else
             {
-                var documentsToIndex = new List<SearchIndexDocument>();
+                var documentsToIndex = new List<PendingDocument>();
                 // Each document is serialized once on its own to learn its size; the projection is
                 // lazy, so this happens as the loop below reaches it.
-                var docs = searchIndexDocuments.Select(s => new
+                var docs = pendingDocuments.Select(s => new
                 {
                     IndexObject = s,
-                    SizeOfSerializedObject = GetSerializedUploadDocumentsStreamSize(s)
+                    SizeOfSerializedObject = GetSerializedUploadDocumentsStreamSize(s.Document)
                 });
                 // upload documents in batches of max 2 MB, to prevent errors by "Request too large"
                 long currentBatchSize = 2;
@@ -479,7 +529,7 @@
                         documentsToIndex.Remove(x.IndexObject);
                         // A copy is yielded because documentsToIndex is cleared and reused right
                         // after.
-                        yield return new List<SearchIndexDocument>(documentsToIndex);
+                        yield return new List<PendingDocument>(documentsToIndex);
                         documentsToIndex.Clear();
                         documentsToIndex.Add(x.IndexObject);
                         // A document larger than the limit on its own still goes out in a batch of
@@ -531,7 +581,8 @@
                     Query = "lolzcat|-lolzcat",
                     FilterQuery = searchFilterQuery,
                     Size = 10000,
-                    Return = "name",
+                    // The application id is needed to record which applications lost releases.
+                    Return = "name,applicationid",
                     Cursor = cursor
                 });
                 releaseToRemove = releaseSearchResult.Hits.Hit.Count;
@@ -546,14 +597,14 @@
                     // Hit ids are reused as they are, so deletion works whichever id scheme the
                     // release was indexed under.
                     var searchIndexDocuments = releaseSearchResult.Hits.Hit.Select(r =>
-                                new SearchIndexDocument
+                                new PendingDocument(GetApplicationId(r.Fields), new SearchIndexDocument
                                 {
                                     Type = "delete",
                                     Id = r.Id,
-                                })
+                                }))
                         .ToList();
-                    // Goes through the same batching, logging and rethrow as the other deletes,
-                    // but sets no last-modified date.
+                    // Goes through the same batching, logging, rethrow and last-modified handling
+                    // as the other deletes, one page at a time.
                     await IndexSearchIndexDocuments(searchIndexDocuments);
                     Console.WriteLine("Done delete");
                 }
